Level 9 awards three, two or one star depending on how quickly the portal is hit, but the player learns the rating only when it is awarded. Nothing during the run shows that a star has slipped away. We want the level to show, while it is being played, how many stars a hit would still earn, always agreeing with what is then awarded. The first bullet must settle the result: time passing afterwards, or further bullets, must not alter it. Scenes with no such icons set up must keep working, and star thresholds and saved values must stay as they are.

The portal rates a run by elapsed time. RunTimer waits one second at a time, counts seconds in _counter, and each time _counter reaches _n it adds one to sc and 100 to scor. The comment on the step length says three stars need a hit before 24 seconds and two before 48. All of that happens silently: the step block only changes numbers, so a player has no way to tell that a star has just been lost.

The star rule itself lives inside OnTriggerEnter as three consecutive conditions on sc: at most 3, from 4 to 7, and 8 or more. Each one lights its stars, raises Star9 if the new count is higher, and raises LevelSave to 10 if it is lower. The rating therefore exists only as a side effect of a hit. Nothing can ask how many stars the run is worth right now without also writing PlayerPrefs, and that is the real obstacle to showing it live.

The obvious shortcut is to repeat the 3 and 7 limits in the timer and switch icons from there. I don't want that, because two copies of the rule can drift apart, and a display that promises three stars while the win panel gives two is worse than no display. So I pull the rule out into CurrentStars, which only reads sc and returns 3, 2 or 1, and let both the award and the live icons use it.

With a number in hand, the three branches collapse. A loop lights that many entries of _star, one comparison raises Star9, and one raises LevelSave. The LevelSave check is identical in all three branches and one of them always runs, so doing it once unconditionally inside the hit is equivalent. The loop indexes _star from 0 up to the count, the same entries the branches light today, and the key names and stored values don't change.

For the display I add a public array, _liveStar, to be filled in the inspector with one icon per star. ShowLiveStars walks it and activates the icons whose index is below the current count. I keep it separate from _star because those objects are lit as part of the award and probably sit on the win panel, where they would not be seen during play. Reusing them would also mean lighting them before anything has been earned.

Existing scenes will not have these icons. An array left unassigned in the inspector normally arrives empty, in which case the loop does nothing, and I also return early if it is null, since a component created from code may have it that way. The behaviour without icons is then simply no display. An array shorter than three works too, because the loop follows its length and not the star count.

The icons need refreshing at only two moments. Start has to set them once so that they are right from the first frame, whatever state they were saved in within the scene. After that the count can change only when sc changes, which happens in the step block of RunTimer, so the call belongs there, after sc has grown. Refreshing from Update would redo the same work every frame for a value that moves at most every six seconds.

Stopping the timer matters more once there is a live display. Today a hit starts WaitForMe, which waits timeDestroy seconds before it shows the panel and sets Time.timeScale to 0. Until then RunTimer keeps ticking, because doTimer is checked by its loop but the hit leaves it true. Left like that, the live icons could drop a star after the portal has already been hit, and the player would see two numbers that disagree.

The same window has a second problem. The trigger accepts every collider tagged Bullet, so another bullet that arrives before time is frozen runs the whole award again with a later sc and scor, and starts a second WaitForMe. The stars already lit stay lit and Star9 is never lowered, but the score is probably worked out again from the larger scor. The first hit ought to be the result, so this belongs to the same change.

I considered a new flag for the finished state, but doTimer already carries the right meaning: it is true while the run is on. The condition becomes doTimer together with the tag check, and the first thing inside is to set doTimer to false. Later bullets then fail the condition. A collider with some other tag does not consume the hit, because the flag is cleared only after both parts have passed.

Clearing doTimer isn't enough for the coroutine, though. RunTimer is normally suspended in its one-second wait when the bullet lands, and on resuming it would finish the loop body before looking at the flag again. If that second completes a step, the icons would still lose a star. So I check doTimer straight after the wait and leave the coroutine if the run is over. The comment in WaitForMe saying that freezing time is what halts RunTimer stops being accurate, so I reword it.

Take a bullet at 23 seconds with a second one just after the 24-second tick. Under the present lines the first finds sc at 3, lights three stars and raises Star9 to 3 if needed. The timer then ticks, sc becomes 4 and scor goes from 300 to 400, and the second bullet takes the two-star branch and starts another WaitForMe. Under the new lines the first bullet gets 3 from CurrentStars and clears doTimer, the timer leaves after its wait with sc still 3, the icons stay at three, and the second bullet is ignored.

Now take a single hit at 47 seconds. Seven steps have completed, so sc is 7. The present middle branch lights two stars and stores 2 if Star9 is lower; the new code gets 2 from CurrentStars and does the same. The difference is that the live icons went from three to two at 24 seconds, so the player already knew. One second later sc becomes 8, both versions award one star, and the icons show one from that tick on.

A test should pin the boundaries: sc at 3, 4, 7 and 8 must give 3, 2, 2 and 1, both in the live icons and in the award. It should also send two tagged colliders with a step boundary between them and check that the stars, the icons and the stored values all stay as the first one left them. A run with no icons assigned should go through Start and several steps without an exception. Finally, a stored Star9 of 3 must survive a one-star finish, since the single comparison now carries what three of them did.

@@ -1,7 +1,9 @@
 /*
  * Ends level 9 when a bullet enters this trigger, converting elapsed time into a score and a star
  * count that are kept in PlayerPrefs. RunTimer, started in Start, ticks once per timer second and
- * every sixth tick adds 100 to scor and one to sc. OnTriggerEnter turns those into the score and
+ * every sixth tick adds 100 to scor and one to sc. ShowLiveStars shows during the run how many
+ * stars a hit would still earn. The first bullet stops the timer, later ones are ignored.
+ * OnTriggerEnter turns scor and sc into the score and
  * stars, then WaitForMe shows the win panel after timeDestroy seconds, stops time and sets cryst.
  * Update waits for cryst before saving Crystal_9, which Start checks to hide an already collected
  * crystal.
@@ -20,12 +22,17 @@
     public GameObject _sphere;
     public GameObject[] _star;
     /// <summary>
+    /// Optional icons for the run itself; each goes dark once its star is out of reach.
+    /// </summary>
+    public GameObject[] _liveStar;
+    /// <summary>
     /// Grows by 100 each time a step of _n seconds completes; it is the penalty taken from the
     /// score.
     /// </summary>
     int scor;
     private int _counter;
     private int _time;
+    // True until the first bullet arrives; while it is, the timer runs and a hit counts.
     bool doTimer = true;
     /// <summary>
     /// Step length in seconds: three stars need a hit before 24 seconds, two before 48.
@@ -44,6 +51,7 @@
         StartCoroutine(RunTimer());
         scor = 0;
         t = 0;
+        ShowLiveStars();
 
         // A key that was never saved reads as 0, which leaves the crystal shown.
         if (PlayerPrefs.GetInt("Crystal_9") == 1)
@@ -54,8 +62,10 @@
 
     void OnTriggerEnter(Collider col)
     {
-        if (col.CompareTag("Bullet"))
+        // Only the first bullet counts; it also ends the timer, so the result stays settled.
+        if (doTimer && col.CompareTag("Bullet"))
         {
+            doTimer = false;
             _explosion.SetActive(true);
             _sphere.SetActive(false);
             StartCoroutine(WaitForMe());
@@ -80,55 +90,50 @@
                 PlayerPrefs.SetInt("Score_9", score);
             }
 
-            // Because the three conditions partition every value of sc, one branch always runs;
-            // the stored star count is only raised, and LevelSave is raised to at least 10.
-            if (sc <= 3)
+            int stars = CurrentStars();
+
+            for (int s = 0; s < stars; s++)
             {
-                _star[0].SetActive(true);
-                _star[1].SetActive(true);
-                _star[2].SetActive(true);
-
-                if (3 > PlayerPrefs.GetInt("Star9"))
-                {
-                    PlayerPrefs.SetInt("Star9", 3);
-                }
-
-                if (PlayerPrefs.GetInt("LevelSave") < 10)
-                {
-                    PlayerPrefs.SetInt("LevelSave", 10);
-                }
+                _star[s].SetActive(true);
             }
 
-            if (sc >= 4 && sc <= 7)
+            // The stored star count is only raised, and LevelSave is raised to at least 10.
+            if (stars > PlayerPrefs.GetInt("Star9"))
             {
-                _star[0].SetActive(true);
-                _star[1].SetActive(true);
-
-                if (2 > PlayerPrefs.GetInt("Star9"))
-                {
-                    PlayerPrefs.SetInt("Star9", 2);
-                }
-
-                if (PlayerPrefs.GetInt("LevelSave") < 10)
-                {
-                    PlayerPrefs.SetInt("LevelSave", 10);
-                }
+                PlayerPrefs.SetInt("Star9", stars);
             }
 
-            if (sc >= 8)
+            if (PlayerPrefs.GetInt("LevelSave") < 10)
             {
-                _star[0].SetActive(true);
+                PlayerPrefs.SetInt("LevelSave", 10);
+            }
+        }
+    }
 
-                if (1 > PlayerPrefs.GetInt("Star9"))
-                {
-                    PlayerPrefs.SetInt("Star9", 1);
-                }
+    // Stars that a hit at this moment earns: three up to sc 3, two up to sc 7, then one.
+    int CurrentStars()
+    {
+        if (sc <= 3)
+        {
+            return 3;
+        }
 
-                if (PlayerPrefs.GetInt("LevelSave") < 10)
-                {
-                    PlayerPrefs.SetInt("LevelSave", 10);
-                }
-            }
+        return sc <= 7 ? 2 : 1;
+    }
+
+    // With no icons assigned there is nothing to switch.
+    void ShowLiveStars()
+    {
+        if (_liveStar == null)
+        {
+            return;
+        }
+
+        int stars = CurrentStars();
+
+        for (int s = 0; s < _liveStar.Length; s++)
+        {
+            _liveStar[s].SetActive(s < stars);
         }
     }
 
@@ -136,7 +141,7 @@
     {
         yield return new WaitForSeconds(timeDestroy);
         _panelWinner.SetActive(true);
-        // Freezing time halts RunTimer too, since its waits use scaled time.
+        // The hit has already ended the timer; this freezes everything else on scaled time.
         Time.timeScale = 0f;
         Button._soundBack = true;
         // Gate for Update: the crystal can be saved only once the win sequence has finished.
@@ -148,6 +153,13 @@
         while (doTimer)
         {
             yield return new WaitForSeconds(1f);
+
+            // A hit during the wait ends the run, so this second no longer counts.
+            if (!doTimer)
+            {
+                yield break;
+            }
+
             _counter += 1;
             _time += 1;
 
@@ -158,6 +170,7 @@
                 sc++;
                 _counter = 0;
                 scor = scor + 100;
+                ShowLiveStars();
             }
         }
     }
